Saving window settings writes all seven values every time, whatever the caller actually changed. Several windows each hold their own copy of these settings, so a window that only picks a new skin also puts back old splitter, explorer and ribbon values over ones saved elsewhere in the meantime. Saving should touch only settings that this copy has changed since it last loaded or saved them, and leave other existing files alone. Settings with no file yet must still get one, and a file that failed to load as XML must still be replaced. File names and contents stay as they are.

WriteXml today is seven unconditional calls to WriteValue, one for each setting, from XmlName_ExploreSplitterPosition to XmlName_Skin. Nothing in it asks whether the object it runs on has any reason to write a given setting. It hands over whatever the XmlValue_ fields hold at that moment, and those fields can be old, because ReadXml fills them only when someone calls it.

That would be harmless if one object owned the settings, but that is not how the program uses them. Several forms create their own WindowLayoutDoc, and the main form sets XmlValue_Skin from the chosen menu item and then calls WriteXml. That call is meant to save a skin. It also saves six other values that nobody in that code path has touched, so whichever object saves last wins for every setting and not just for the one it changed.

A concrete case: object A runs ReadXml and gets "150" for the main splitter. Object B then sets XmlValue_MainSplitter to "300" and saves. After that A sets XmlValue_Skin and saves. Under the present lines A calls WriteValue for the main splitter with "150", and B's "300" is gone. Under the new lines A remembers that it loaded "150", sees that its field still says "150", and leaves that file holding "300". The skin differs from what A loaded, so it is written.

The second case is an object that never calls ReadXml at all. It sets one value and saves, and today the starting values of the other six fields go over whatever was stored. To cover it, the object has to know its starting values as well as its loaded ones. So I record them in a constructor, which runs before any caller can assign a field. A setting that is neither read nor set then compares equal and is left alone. I take the starting values from the fields themselves and do not write them out a second time, so a different default later needs no change in the constructor.

The obvious alternative is to call ReadXml at the top of WriteXml and merge. That does not work by itself, because loading overwrites the very fields the caller has just set, and without a remembered value there is no way to tell a caller's new value from an old one. Another option is a separate save method for each setting. That puts the burden on every form, and the existing WriteXml calls would go on overwriting. Turning the XmlValue_ fields into properties that mark themselves as changed is neater on paper, but other assemblies use these as public fields, and swapping the member kind breaks anything already built against them.

So I keep the public fields and hold a private dictionary, savedValues, keyed by setting name. Keying by name has a useful side effect. The XmlName_ members are public fields too, so a caller can point a setting at another name. A name with no entry is always written, which is what happens for every name today.

The comparison sits in a small NeedsSaving helper with two rules. If the setting has no file, it needs saving, changed or not. That keeps the present result that all seven files exist once WriteXml has finished, which other code may rely on, and there is no newer value in a missing file to protect. If the file exists, the setting needs saving only when its value differs from the remembered one or when nothing is remembered.

A damaged file needs care. At present, if doc.Load throws in ReadValue and the caller carries on, the next WriteXml replaces the bad file simply because it replaces everything. A plain comparison would lose that: the field has not changed, so the bad file would stay and fail on every later load. I therefore drop the remembered value just before doc.Load and set it again only once the content has been read. A failed load leaves no entry, and the next save writes the file. I do this after the stream has been opened, so a file that is only locked for a moment does not count as damaged.

Saving follows the same pattern for the same reason. SaveValue removes the entry, writes, and records the value only after the write has returned. If the write throws, the exception still reaches the caller as it does now, and the next WriteXml tries that setting again even if a half-written file has been left behind. Settings written earlier in the same call have their new values recorded and are not repeated.

ReadXml says that a setting with no file keeps its current value, and I leave the remembered value alone in that case. Recording the field there would be wrong: a caller may have set it without saving yet, and if another object then created the file, the caller's change would look like no change and be dropped.

There are limits I accept. If A loaded "150" and its user drags the splitter away and back to "150", A has nothing to save, and B's "300" stands. That follows from comparing values, and it seems right for window layout. Likewise, an object that never loads and deliberately assigns a field its starting value will no longer overwrite an existing file; it has to call ReadXml first. I expect no form depends on that, but it is worth checking the places that save. Two objects that both really change the same setting still end with the last one winning.

The comments have to move with the behaviour. The one on WriteXml says that it writes every setting, which stops being true, so it now states both rules. The one on ReadXml gains the fact that loading sets the point of comparison, because a caller now has a reason to care about that order. The class summary says why any of this is remembered. File names and the element written for each setting do not change, so settings already stored on users' machines load as before.

Tests should pin the two-object case first: A loads, B saves a main splitter of "300", A saves only a skin, and a third object then reads "300" together with A's skin. Next, an object that never loads and sets one value should leave the other existing files as they were. A save into an empty folder should still produce all seven files. Last, a file with broken XML should make ReadXml throw, and a following WriteXml on the same object should leave a file that loads again.

@@ -1,13 +1,15 @@
 namespace zalvaNex.Common.Biz
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
     using System.Xml;
 
     /// <summary>
     /// Holds the names and last values of saved window settings, and builds their file paths under
-    /// the program's Layout folder.
+    /// the program's Layout folder. Several objects may share that folder, so each one remembers
+    /// what it last loaded or saved and does not overwrite settings it has not changed since.
     /// </summary>
     public class WindowLayoutDoc
     {
@@ -35,6 +37,27 @@
         public string XmlValue_Skin = "";
 
         /// <summary>
+        /// The value of each setting as this object last loaded or saved it, by setting name. A
+        /// name with no entry is always written.
+        /// </summary>
+        private Dictionary<string, string> savedValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Remembers the starting values, so a setting that is neither read nor set does not count
+        /// as changed.
+        /// </summary>
+        public WindowLayoutDoc()
+        {
+            this.savedValues[this.XmlName_ExploreSplitterPosition] = this.XmlValue_ExploreSplitterPosition;
+            this.savedValues[this.XmlName_Explorer] = this.XmlValue_Explorer;
+            this.savedValues[this.XmlName_ExplorerEduTab] = this.XmlValue_ExplorerEduTab;
+            this.savedValues[this.XmlName_ExplorerGroupTab] = this.XmlValue_ExplorerGroupTab;
+            this.savedValues[this.XmlName_MainSplitter] = this.XmlValue_MainSplitter;
+            this.savedValues[this.XmlName_RibbonMinimized] = this.XmlValue_RibbonMinimized;
+            this.savedValues[this.XmlName_Skin] = this.XmlValue_Skin;
+        }
+
+        /// <summary>
         /// Creates the Layout folder if needed so the caller can write to the returned path at
         /// once. For example, "CSP001" gives C:\App\Layout\CSP001.xml, and "Form\View" gives
         /// C:\App\Layout\Form\View.xml in its own folder. A folder that cannot be created raises an
@@ -59,7 +82,8 @@
 
         /// <summary>
         /// Reads each saved setting back from its own file in the Layout folder (Layout\CSP001.xml
-        /// and so on). A setting with no file keeps its current value.
+        /// and so on). A setting with no file keeps its current value. WriteXml later compares with
+        /// the values read here to tell which settings have changed.
         /// </summary>
         public void ReadXml()
         {
@@ -73,18 +97,20 @@
         }
 
         /// <summary>
-        /// Writes every setting to its own file in the Layout folder, one element named after the
-        /// setting holding its value.
+        /// Writes each setting changed since this object last loaded or saved it to its own file in
+        /// the Layout folder, one element named after the setting holding its value. A setting with
+        /// no file is written as well. Any other file is left as it stands, since another object
+        /// may have saved a newer value there.
         /// </summary>
         public void WriteXml()
         {
-            this.WriteValue(this.XmlName_ExploreSplitterPosition, this.XmlValue_ExploreSplitterPosition);
-            this.WriteValue(this.XmlName_Explorer, this.XmlValue_Explorer);
-            this.WriteValue(this.XmlName_ExplorerEduTab, this.XmlValue_ExplorerEduTab);
-            this.WriteValue(this.XmlName_ExplorerGroupTab, this.XmlValue_ExplorerGroupTab);
-            this.WriteValue(this.XmlName_MainSplitter, this.XmlValue_MainSplitter);
-            this.WriteValue(this.XmlName_RibbonMinimized, this.XmlValue_RibbonMinimized);
-            this.WriteValue(this.XmlName_Skin, this.XmlValue_Skin);
+            this.SaveValue(this.XmlName_ExploreSplitterPosition, this.XmlValue_ExploreSplitterPosition);
+            this.SaveValue(this.XmlName_Explorer, this.XmlValue_Explorer);
+            this.SaveValue(this.XmlName_ExplorerEduTab, this.XmlValue_ExplorerEduTab);
+            this.SaveValue(this.XmlName_ExplorerGroupTab, this.XmlValue_ExplorerGroupTab);
+            this.SaveValue(this.XmlName_MainSplitter, this.XmlValue_MainSplitter);
+            this.SaveValue(this.XmlName_RibbonMinimized, this.XmlValue_RibbonMinimized);
+            this.SaveValue(this.XmlName_Skin, this.XmlValue_Skin);
         }
 
         private string ReadValue(string name, string value)
@@ -98,9 +124,13 @@
             doc.XmlResolver = null;
             using (FileStream stream = File.OpenRead(path))
             {
+                // If the file is damaged, no value stays remembered and the next save replaces it.
+                this.savedValues.Remove(name);
                 doc.Load(stream);
             }
-            return doc.DocumentElement.InnerText;
+            string saved = doc.DocumentElement.InnerText;
+            this.savedValues[name] = saved;
+            return saved;
         }
 
         private void WriteValue(string name, string value)
@@ -117,5 +147,34 @@
                 writer.Close();
             }
         }
+
+        /// <summary>
+        /// Writes the setting if it needs saving. The value is remembered only after the write has
+        /// succeeded, so a failed one is tried again by the next save.
+        /// </summary>
+        private void SaveValue(string name, string value)
+        {
+            if (!this.NeedsSaving(name, value))
+            {
+                return;
+            }
+            this.savedValues.Remove(name);
+            this.WriteValue(name, value);
+            this.savedValues[name] = value;
+        }
+
+        /// <summary>
+        /// True when the setting has no file or its value is not the remembered one. For example, a
+        /// splitter read as "150" needs saving at "200" but not at "150".
+        /// </summary>
+        private bool NeedsSaving(string name, string value)
+        {
+            if (!File.Exists(this.GetLayouPath(name)))
+            {
+                return true;
+            }
+            string saved;
+            return !this.savedValues.TryGetValue(name, out saved) || saved != value;
+        }
     }
 }
